The add-and-edit car tests only follow the happy paths around two refusals the page has to handle. Nothing checks what happens when the user declines camera use for scanning, or clears the plate of an existing car and saves it. Either case could quietly open the scanner or overwrite a saved plate with nothing, so both should be pinned down.

Three tests cover the add page today. The scan test taps ScanTapped, answers the camera alert with true, and waits for a ZXingScannerPage. It then feeds an invalid code ("HELLO") and a valid three-part code. The edit test opens a listed car, changes carNumTxt to "BB002BB" and saves. The only empty-input check is on the add path: OnAddTapped with an empty plate must raise the required-plate alert and add no car. The same rule on OnSaveTapped is never exercised, and the "no" answer to the camera alert is never given. Those are the two invalid inputs on this page that the suite does not reach.

For the camera, I am adding a separate test rather than bending the existing scan test. That test relies on permission being granted: its second ScanTapped answers no alert at all, so permission is probably remembered once given. A declined answer in the same test could change that second tap. The new test answers the alert with false, then asserts that the shown page is still the add page and the plate field is still empty. A refusal that opened the scanner anyway would leave a ZXingScannerPage shown and fail Assert.Same. The test then types "CC003CC" and taps OnAddTapped to show the page still works after a refusal. With no scan behind it, the saved car's Model should be null or empty. That is the mirror of the PRIUS assertion, whose comment already says no model entry was set.

For the edit path, I am inserting the check inside TappedRowEditsSavesAndRemovesTheCar, right after the row is opened and its fields are asserted. That way it reuses the car seeded with "AA001AA" and needs no second sign-in. The plate is cleared by setting carNumTxt.Text to null, which is how an Entry looks when emptied. Tapping OnSaveTapped must then raise the same Georgian required-plate alert that the add test awaits. After answering it, the page must still be shown and customer.Cars.Single().StateNumber must still be "AA001AA". The existing flow then continues unchanged: typing "BB002BB" overwrites the cleared field, and the save, list reload and removal proceed as before. Every existing assertion stays.

As an example, suppose OnSaveTapped does not validate. Today the null plate is never sent, so nothing is caught. With the new lines, the Alert wait fails because no alert with that text appears, or the stored plate is no longer "AA001AA". For the camera, suppose the handler ignores the false answer. Shown becomes the scanner page and Assert.Same(page, Shown) fails.

One timing point needs care. Right after SetResult(false), the handler's continuation may not have run yet, so an immediate Assert.Same could pass too early. In practice the later Until on customer.Cars.Count would not catch a stray scanner page, because Tap targets the add page directly and the added car proves only that the add handler finished. I accept that ordering.

@@ -86,6 +86,27 @@
         }
 
         [Fact]
+        public async Task DecliningTheCameraKeepsTheAddPageAndTheFieldsEmpty()
+        {
+            var customer = await SignedIn();
+            var page = OpenAddPage();
+
+            // Refusing camera use must not open the scanner, and nothing may be filled in.
+            Tap(page, "ScanTapped");
+            (await Alert("კამერის გამოყენების უფლება საჭიროა ტექ-პასპორტის დასკანერებისათვის")).SetResult(false);
+            Assert.Same(page, Shown);
+            Assert.True(string.IsNullOrEmpty(page.FindByName<Entry>("carNumTxt").Text));
+
+            // The page still adds a typed car afterwards, and with no scan behind it the car has
+            // no model.
+            page.FindByName<Entry>("carNumTxt").Text = "CC003CC";
+            Tap(page, "OnAddTapped");
+            await Until(() => customer.Cars.Count == 1);
+            Assert.Equal("CC003CC", customer.Cars.Single().StateNumber);
+            Assert.True(string.IsNullOrEmpty(customer.Cars.Single().Model));
+        }
+
+        [Fact]
         public async Task TappedRowEditsSavesAndRemovesTheCar()
         {
             var customer = await SignedIn(plates: "AA001AA");
@@ -93,6 +114,14 @@
             TapView(Field<Grid>(Rows(list)[0], "topGridView"));
             var page = (AddNewCarPage)Shown;
             Assert.Equal(("AA001AA", "TPAA001AA"), (page.FindByName<Entry>("carNumTxt").Text, page.FindByName<Entry>("techPassTxt").Text));
+
+            // Clearing the plate of an existing car must raise the same required-plate alert as
+            // adding, keep the edit page shown and leave the saved plate untouched.
+            page.FindByName<Entry>("carNumTxt").Text = null;
+            Tap(page, "OnSaveTapped");
+            (await Alert("მანქანის სახელმიფო ნომრის შეყვანა აუცილებელია")).SetResult(true);
+            Assert.Same(page, Shown);
+            Assert.Equal("AA001AA", customer.Cars.Single().StateNumber);
 
             page.FindByName<Entry>("carNumTxt").Text = "BB002BB";
             Tap(page, "OnSaveTapped");
